A nine-slice widget always fills its middle cell. That makes it awkward to use for outlines, selection boxes or frames drawn around other content. The stretched centre covers whatever sits behind it and costs fill rate, even when the texture's middle is transparent. I'd like a per-widget option, settable from the inspector and from code, that leaves the middle of the nine-slice grid undrawn so only the eight border cells render. Widgets that don't use the option must look exactly as they do today. Simple single-quad widgets are unaffected.

Today GenerateMesh builds a 4x4 vertex grid and walks all nine cells of it. Each cell writes six indices at position i*6, so the triangle array always holds 6*3*3 entries. The centre cell is cell 4. With the row-skipping rule for base_ it starts at vertex 5 and uses vertices 5, 6, 9 and 10. Nothing in the loop can leave it out, so a nine-slice is always a solid panel.

The only current way to get a hollow frame is a texture whose middle is transparent. That still rasterises the whole centre and blends nothing onto the screen. It also depends on the texture and the _padding insets lining up exactly. The widget already knows where the border ends, because those are its own grid lines. So the clean fix is to emit no triangles for that cell at all.

I add a serialized bool, _fillCentre, initialised to true, with a public fillCentre property. The property follows the same pattern as simple, texture and the other geometry setters except size and zOffset: store the value, raise _dirty, call Validate. Raising _dirty matters because only _dirty makes Validate call GenerateMesh again. A colour-style setter that only raised _colourDirty would never change the triangles. The default of true keeps every existing widget and scene the same. Saved data that lacks the field picks up the initialiser's value.

Inside GenerateMesh the triangle array is sized from the option: nine cells when filling, eight when not. The loop still runs over all nine cell positions. When the cell is the middle one and filling is off, it advances base_ and continues. Advancing base_ is essential, because the right-hand middle cell must still start at vertex 6. Indices are now written through a separate running counter, t, rather than i*6. Otherwise skipping cell 4 would leave a gap of six zero indices in the array, which would produce two degenerate triangles. It would also make the length wrong for eight cells.

I considered dropping the centre vertices too, so the mesh would hold 12 vertices instead of 16. I'm not doing that. The vertex count and layout are what UpdateColours relies on through _numVerts. The i*4+j indexing, the bounds and WidgetProgressBar's reuse of GenerateMesh all assume the same grid. Vertices 5, 6, 9 and 10 are corners of the border cells anyway, so they are still needed. Only triangles go away, so _numVerts stays 16, colours still fill 16 entries, and the mesh bounds are unchanged.

Take size (100,40) and border (10,8). The grid lines are x {0,10,90,100} and y {0,-8,-32,-40}. With fillCentre true nothing changes: 54 indices, 18 triangles, and the centre cell spans x 10..90 and y -8..-32 as the triangles 5,6,9 and 6,10,9. With fillCentre false the array holds 48 indices and 16 triangles. Those two triangles are the only ones missing, and every other cell keeps exactly the indices it had. GetBounds still returns the full 100 by 40 box, since the outer vertices are untouched. That seems right for a frame that still occupies that area.

Simple mode ignores the option, because GenerateSimpleMesh has no centre to remove. I say so in the field's comment. WidgetProgressBar calls GenerateMesh with its own size, so it will honour the option as well. With the default it behaves as before. The size clamp in Validate still applies, so the inner grid lines never cross when the centre is hollow. Switching from simple to hollow nine-slice is safe: the 16 new vertices are assigned before the 48 indices, and every index stays below 16. I also update GenerateMesh's summary, which states a fixed 9 cells and 18 triangles and would otherwise be false.

A test should build a nine-slice widget with fillCentre false and assert that the mesh's triangle array has 48 entries and that no triangle uses vertices 5, 6, 9 together. With fillCentre true it should have 54 entries. Toggling the property at runtime should rebuild the triangles. It should also leave GetBounds and the widget's size identical in both states.

@@ -45,6 +45,11 @@
 	[SerializeField] protected Vector2 _uvSize = Vector2.one;
 	[SerializeField] protected Vector2 _uvOffset = Vector2.zero;
 	[SerializeField] protected bool _simple;
+	/// <summary>
+	/// Nine-slice mode only: when false the middle cell gets no triangles, leaving a frame of the
+	/// eight border cells. Simple mode always draws its single quad.
+	/// </summary>
+	[SerializeField] protected bool _fillCentre = true;
 	
 	protected Mesh _mesh;
 	
@@ -170,6 +175,21 @@
 		set 
 		{ 
 			_simple = value;
+			_dirty = true;
+			
+			Validate();
+		}
+	}
+
+	/// <summary>
+	/// Whether the nine-slice middle cell is drawn; rebuilds the geometry when changed.
+	/// </summary>
+	public bool fillCentre
+	{
+		get { return _fillCentre; }
+		set 
+		{ 
+			_fillCentre = value;
 			_dirty = true;
 			
 			Validate();
@@ -305,8 +325,8 @@
 	
 	#region GenerateMesh
 	/// <summary>
-	/// Builds a 4x4 vertex grid, 9 cells and 18 triangles, for the given size; WidgetProgressBar
-	/// passes a size other than _size.
+	/// Builds a 4x4 vertex grid, 9 cells and 18 triangles (8 cells and 16 triangles when
+	/// _fillCentre is false), for the given size; WidgetProgressBar passes a size other than _size.
 	/// </summary>
 	protected void GenerateMesh(Vector2 argSize)
 	{
@@ -314,7 +334,7 @@
 		Vector2[] 	uvs 	= new Vector2[16]; 
 		Vector3[] 	normals = new Vector3[16]; 
 		Color[] 	colors 	= new Color[16];
-		int[] 		tris 	= new int[6*3*3];
+		int[] 		tris 	= new int[6*(_fillCentre ? 3*3 : 3*3-1)];
 		
 		int i, j;
 
@@ -346,18 +366,28 @@
 		// skips one more vertex to leave the row's last column, so the cells start at 0,1,2, then
 		// 4,5,6, then 8,9,10.
 		int base_ = 0;
+		int t = 0;
 		for (i=0; i<3*3; i++)
 		{
 			if (i > 0 && i % 3 == 0)
 				base_++;
 			
-			tris[i*6]  	= base_;
-			tris[i*6+1] = base_+1;
-			tris[i*6+2] = base_+4;
-			
-			tris[i*6+3] = base_+1;
-			tris[i*6+4] = base_+5;
-			tris[i*6+5] = base_+4;
+			// Cell 4 is the middle one. Without a filled centre it gets no triangles, but base_
+			// still advances so the cell to its right starts at the right vertex.
+			if (i == 4 && _fillCentre == false)
+			{
+				base_++;
+				continue;
+			}
+			
+			tris[t]  	= base_;
+			tris[t+1] = base_+1;
+			tris[t+2] = base_+4;
+			
+			tris[t+3] = base_+1;
+			tris[t+4] = base_+5;
+			tris[t+5] = base_+4;
+			t += 6;
 			base_++;
 		}
 
